Setting the face, outline and bump textures of a text one after another refreshes the scroll view's material after every single assignment when the text is in ScrollRect mode. Three textures therefore mean three refreshes, and the first two show a half-finished look. Callers need a way to make several texture changes as one group, with the scroll view refreshed once when the group closes. Groups may nest, and a group in which no texture changed should refresh nothing. Code that sets a single texture without grouping must behave exactly as it does today.

The three texture setters, SetFaceText, Set_OutlineTex and Set_BumpMap, all have the same shape. Each stores the texture in MaterialFont, then checks whether the stored overflowMode is ScrollRect, and if so hands MaterialFont to tmp.Scrollview.UpdateTextMaterial straight away. That is right for a single change, but no caller can say that more changes are coming.

The consequence follows directly from those lines. Take a text whose overflowMode is ScrollRect and give it a new face, a new outline and a new bump map. UpdateTextMaterial runs three times. The first call passes a material with the new face but the old outline and bump map, the second one still has the old bump map, and only the third is what the caller wanted. How expensive each call is still has to be checked, but two of the three are redundant whatever the cost.

The most obvious alternative is one method taking all three textures. I decide against it because null is already a meaningful argument: the text options panel passes null to Set_OutlineTex to clear the outline. A combined method could not tell "clear this one" from "leave this one alone" without extra flags, and it would need another parameter for every texture added later. An open and close pair around the existing setters keeps their meaning intact and lets the caller touch any subset.

Reusing MaterialDirty for the postponed refresh is also tempting, since it already speaks of a material waiting to be shown. But it is public, the options panel raises it for its own reasons, and its comment says it is cleared at the end of another call. If I mixed the two, an unrelated flag could cause a refresh when a group closes, or a clearing elsewhere could lose one. I prefer two private fields: a count of open groups and a note that a texture changed while one was open. The class is marked serializable, so I mark both as not serialized; they describe a moment in a running caller and have no place in saved state.

The count matters because of nesting. If a helper groups its own changes and is called from a larger group, a plain boolean would let the inner close end the outer group too early. With a count, opening twice gives 2, the inner close brings it to 1 and refreshes nothing, and the outer close brings it to 0 and does the one refresh. Closing when the count is already 0 simply returns, so a stray close can never push it negative and leave later groups out of step.

I move the shared decision into one private method that the setters call after storing the texture. If a group is open it only notes that a refresh is owed. Otherwise it makes the same ScrollRect check and the same UpdateTextMaterial call as now. For the ungrouped example above, the result is therefore still three refreshes in the same order, each with the same material. Inside a group, the same three assignments give none until the close, and then exactly one, with all three textures in place. In a mode such as Overflow, both paths give zero refreshes.

The mode is read when the group closes, not when each texture is set. If the stored mode becomes ScrollRect halfway through a group, the close still passes the finished material on, which is what the final state calls for. If it leaves ScrollRect halfway through, no refresh happens, just as a setter called in the new mode would do nothing today. Only the refresh is postponed: MaterialFont holds each texture at once, so code that reads it inside a group sees current values.

The closing call takes the control as an argument, as the setters do. Remembering the last control seen by a setter would save that argument, but it would keep a reference in the data object to something that might be destroyed before the close. A caller has to pass the same control it gave the setters, and I say so in the comment. An exception between open and close would leave the group open and hold back later refreshes, so the comment also asks for the close to sit in a finally block when the work in between can fail.

The note about an owed refresh is cleared before the refresh itself runs. If UpdateTextMaterial throws, the next group starts clean instead of inheriting a refresh it never asked for. The summary above the setters also has to change, because it describes the refresh as depending on the overflow mode alone, which no longer holds while a group is open.

A test should count UpdateTextMaterial calls in ScrollRect mode: one per ungrouped setter, one for a group of three, one for nested groups and only at the outer close, none for an empty group or a stray close. It should also check that a null outline set inside a group is really cleared in the material passed on, and that Overflow mode gives no calls at all.

@@ -4,7 +4,8 @@
  * fields inside an "A" node. FromXML_Especifico reads the same nodes back and at once pushes them
  * onto the control through ToControl. FromControl does the reverse and copies the live control's
  * values into the fields. The material XML is held in MaterialFontXML only between parsing and
- * ToControl, and is cleared once it has been applied.
+ * ToControl, and is cleared once it has been applied. Texture changes can be grouped between
+ * BeginMaterialChanges and EndMaterialChanges so that the scroll view is refreshed only once.
  */
 using PorralCore;
 using System.Collections.Generic;
@@ -44,6 +45,19 @@
     /// end of that call.
     /// </summary>
     public bool MaterialDirty = false;
+
+    /// <summary>
+    /// Number of BeginMaterialChanges calls still waiting for their EndMaterialChanges. While it
+    /// is above zero the texture setters do not refresh the scroll view.
+    /// </summary>
+    [System.NonSerialized]
+    private int MaterialChangesOpen = 0;
+
+    /// <summary>
+    /// Set when a texture changes while a group is open, so that closing it refreshes once.
+    /// </summary>
+    [System.NonSerialized]
+    private bool MaterialRefreshPending = false;
 
     public MaterialFont MaterialFont;
 
@@ -288,33 +302,62 @@
 
     /// <summary>
     /// Each of these setters stores the texture in MaterialFont. The scroll view's copy of the
-    /// material is refreshed only when the stored overflow mode is ScrollRect.
+    /// material is refreshed only when the stored overflow mode is ScrollRect. Between
+    /// BeginMaterialChanges and EndMaterialChanges that refresh waits until the group is closed.
     /// </summary>
     public void SetFaceText(Texture p, Asset2DText tmp)
     {
         MaterialFont._FaceText = p;
-        if (overflowMode == TextOverflowModes.ScrollRect)
+        RefreshScrollMaterial(tmp);
+    }
+
+    public void Set_OutlineTex(Texture p, Asset2DText tmp)
+    {
+        MaterialFont._OutlineTex = p;
+        RefreshScrollMaterial(tmp);
+    }
+
+    public void Set_BumpMap(Texture p, Asset2DText tmp)
+    {
+        MaterialFont._BumpMap = p;
+        RefreshScrollMaterial(tmp);
+    }
+
+    /// <summary>
+    /// Opens a group of texture changes. Groups can be nested. Each call needs its own
+    /// EndMaterialChanges, in a finally block if the code in between can throw.
+    /// </summary>
+    public void BeginMaterialChanges()
+    {
+        MaterialChangesOpen++;
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost one refreshes the scroll view once if any texture was set.
+    /// Pass the same control that was given to the setters. Does nothing if no group is open.
+    /// </summary>
+    public void EndMaterialChanges(Asset2DText tmp)
+    {
+        if (MaterialChangesOpen == 0) return;
+
+        MaterialChangesOpen--;
+        if (MaterialChangesOpen == 0 && MaterialRefreshPending)
+        {
+            MaterialRefreshPending = false;
+            RefreshScrollMaterial(tmp);
+        }
+    }
+
+    private void RefreshScrollMaterial(Asset2DText tmp)
+    {
+        if (MaterialChangesOpen > 0)
+        {
+            MaterialRefreshPending = true;
+        }
+        else if (overflowMode == TextOverflowModes.ScrollRect)
         {
             tmp.Scrollview.UpdateTextMaterial(MaterialFont);
         }
     }
-
-    public void Set_OutlineTex(Texture p, Asset2DText tmp)
-    {
-        MaterialFont._OutlineTex = p;
-        if (overflowMode == TextOverflowModes.ScrollRect)
-        {
-            tmp.Scrollview.UpdateTextMaterial(MaterialFont);
-        }
-    }
-
-    public void Set_BumpMap(Texture p, Asset2DText tmp)
-    {
-        MaterialFont._BumpMap = p;
-        if (overflowMode == TextOverflowModes.ScrollRect)
-        {
-            tmp.Scrollview.UpdateTextMaterial(MaterialFont);
-        }
-    }
     #endregion
 }
